Some fast-order settings declare one default and start with another. IsConfirm declares true but begins as false, and the two random-split quantities declare int.MinValue but begin as 0. A serializer that skips default values therefore loses them: a saved "confirm" comes back switched off.

New and reloaded configurations should start with confirmation on. Random-split quantities nobody has set should take the window type's own bounds once the split settings belong to a window, and read int.MinValue before that. Minimum must not pass maximum when only one is set. Explicitly stored values, including false and 0, must survive, and the file layout must not change.

The trouble is a mismatch between what an attribute declares and what an instance holds. IsConfirm carries DefaultValue(true), but it is a plain auto-property, so a new UCFastOrder holds false. The existing comment above IsReal even says so. DefaultValue never initializes anything; it only tells a serializer or a designer which value may be left out.

That is harmful once a serializer honors the attribute, which XmlSerializer does and which this configuration probably relies on. Take a window where the user turns confirmation on. IsConfirm is true, equals the declared default, and is left out of the saved XML. On loading, nothing assigns the property, so it keeps its starting value of false. The user asked to confirm orders and silently gets none. Saving false works, because false differs from the declared default and is written out.

The random-split quantities have the same defect in another form. RandomSplitMinQty and RandomSplitMaxQty declare int.MinValue, evidently meant as "not set", yet a new SplitSetting holds 0 in both. Nothing can then tell an untouched node from one where somebody entered 0, and a node saved with int.MinValue comes back as 0. Meanwhile the window classes have GetDefaultRandomSplitMinQty and GetDefaultRandomSplitMaxQty, whose purpose is to supply bounds in exactly that situation.

One way out is to change the attributes to match the starting values: DefaultValue(false) on IsConfirm and 0 on the quantities. I reject that. A file saved earlier with confirmation on has no IsConfirm element, and it would go on loading as false. It would also give up the unset marker. Making the instances start with the declared values repairs such files when they are read and leaves the element names and the omission rules alone.

So UCFastOrder gets a parameterless constructor that sets IsConfirm to true, and SplitSetting gets one that sets both quantities to int.MinValue. Constructors fit better than initializers on the properties, since I do not know that the project's language version allows those. Classes deriving from UCFastOrder run its constructor without any change of their own. A deserializer that creates the object through its constructor then overwrites only what the file contains.

Starting the quantities at int.MinValue is not enough alone. Code that reads them today gets 0 from an untouched node, and a huge negative number could upset an input control or a calculation. The window is the natural place to resolve this, because it knows its own bounds through the two virtual methods and it receives the node through its SplitSetting property. When a node is assigned, the setter asks it to replace any quantity still unset. The virtual calls happen in the setter and not in the constructor, so no overridden method runs during construction of the base.

Consider a window type whose methods return 1 and 100, given a fresh SplitSetting. Under the present lines the quantities read 0 and 0, a range that type never proposes. Under the new lines the node starts at int.MinValue twice; on assignment the maximum becomes the larger of 100 and int.MinValue, which is 100, and the minimum becomes the smaller of 1 and 100, which is 1. A plain UCFastOrder returns 0 for both, so the same fresh node ends at 0 and 0, just as it reads today. That matters because the program fetches and saves its configuration typed as Config.UCFastOrder, and I have not established that the instance behind it is always a derived one.

A half-filled node needs care. Suppose the bounds are 100 and 1000 and only a maximum of 50 is set. Copying the default minimum blindly would give 100 to 50, an inverted range. The minimum is therefore limited to the maximum already there, giving 50 and 50. In the mirrored case, a lone minimum of 2000 raises the missing maximum to 2000. Filling the maximum first keeps this simple, because an unset minimum of int.MinValue can never win Math.Max. If both quantities are set, neither is touched, even when they contradict each other; correcting a user's explicit input is a different question.

Stored zeros stay zeros. Nodes saved until now with untouched quantities probably have 0 written explicitly, since 0 differs from the declared int.MinValue, and such a file does not reveal whether the zero was intended. Treating it as unset would overrule data that is really there. The same goes for a stored false in IsConfirm: where a lost true has already been saved again as false, the user has to switch confirmation on once more, after which it holds.

There are effects to accept knowingly. A brand-new configuration now asks for confirmation unless the code creating it assigns the flag, which is what the attribute promises and the safer side for placing orders. After assignment the quantities are usually concrete numbers, so they are written on the next save where int.MinValue would have been omitted. They use the elements that already exist for them. Assigning null to SplitSetting must keep working as it does with the auto-property, so the setter only fills a node that is there.

The comment at IsReal becomes wrong for IsConfirm and has to be rewritten, and the one on RandomSplitMinQty should say what int.MinValue means. IsFixed and IsReal declare false and already start as false, so they need nothing.

Tests should pin a round trip through XmlSerializer with IsConfirm true and again with false, expecting each value back. They should check that a standalone SplitSetting reads int.MinValue twice, and that assigning it yields the window type's bounds. The lone maximum below the default minimum, the lone minimum above the default maximum, explicit zeros, and a null assignment each deserve a case, because those are the places where a later simplification would most easily go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using QuadeRia.Common.Utils;
 using System.ComponentModel;
@@ -10,9 +11,37 @@
     /// </summary>
     public class UCFastOrder:WindowNode
     {
+        /// <summary>
+        /// Gives IsConfirm the value its DefaultValue declares. A serializer honoring that attribute
+        /// leaves a true IsConfirm out, so the instance it loads into has to start with true.
+        /// </summary>
+        public UCFastOrder()
+        {
+            IsConfirm = true;
+        }
+
         public GeneralSetting GeneralSetting{get;set;}
 
-        public SplitSetting SplitSetting { get; set; }
+        private SplitSetting _splitSetting;
+
+        /// <summary>
+        /// Assigning a node fills its unset random-split quantities from the bounds of this window
+        /// type; quantities that are already set stay as they are.
+        /// </summary>
+        public SplitSetting SplitSetting
+        {
+            get { return _splitSetting; }
+            set
+            {
+                if (value != null)
+                {
+                    value.FillUnsetRandomSplitQty(
+                        GetDefaultRandomSplitMinQty(),
+                        GetDefaultRandomSplitMaxQty());
+                }
+                _splitSetting = value;
+            }
+        }
 
         public TileOrderSetting TileOrderSetting { get; set; }
 
@@ -22,18 +51,23 @@
         public bool IsFixed { get; set; }
 
         /// <summary>
-        /// DefaultValue is metadata for serializers and designers, not an initializer, so a new
-        /// instance still holds the C# default false in each bool here, IsConfirm included.
+        /// DefaultValue is metadata for serializers and designers, not an initializer. A declared
+        /// false matches the C# default, so IsFixed and IsReal need no further setup.
         /// </summary>
         [DefaultValue(false)]
         public bool IsReal { get; set; }
 
+        /// <summary>
+        /// The declared true differs from the C# default; the constructor must keep assigning it,
+        /// or a saved true is read back as false.
+        /// </summary>
         [DefaultValue(true)]
         public bool IsConfirm { get; set; }
 
         /// <summary>
         /// The base reports 0 for both bounds; each shown override returns a pair whose minimum
-        /// does not exceed its maximum.
+        /// does not exceed its maximum. The SplitSetting setter uses these bounds for quantities
+        /// that are not set.
         /// </summary>
         internal virtual int GetDefaultRandomSplitMaxQty() { return 0; }
         internal virtual int GetDefaultRandomSplitMinQty() { return 0; }
@@ -68,6 +102,16 @@
 
     public class SplitSetting : ConfigNode
     {
+        /// <summary>
+        /// Both random-split quantities start unset, as their DefaultValue declares, so that an
+        /// untouched node differs from one where 0 was entered.
+        /// </summary>
+        public SplitSetting()
+        {
+            RandomSplitMinQty = int.MinValue;
+            RandomSplitMaxQty = int.MinValue;
+        }
+
         [DefaultValue(false)]
         public bool IsAutoSplit { get; set; }
 
@@ -78,8 +122,8 @@
         public int AutoSplitQty { get; set; }
 
         /// <summary>
-        /// The declared default int.MinValue lies outside every range the GetDefaultRandomSplit
-        /// methods return.
+        /// In both quantities int.MinValue means not set. It lies outside every range the
+        /// GetDefaultRandomSplit methods return.
         /// </summary>
         [DefaultValue(int.MinValue)]
         public int RandomSplitMinQty { get; set; }
@@ -89,6 +133,24 @@
 
         [DefaultValue(0)]
         public int RandomSplitType { get; set; }
+
+        /// <summary>
+        /// Replaces each quantity still at int.MinValue with the given bound. A bound that would
+        /// cross the quantity already set is moved to it, so the minimum stays within the maximum.
+        /// </summary>
+        internal void FillUnsetRandomSplitQty(int minQty, int maxQty)
+        {
+            if (RandomSplitMaxQty == int.MinValue)
+            {
+                // An unset minimum is int.MinValue here and never wins the comparison.
+                RandomSplitMaxQty = Math.Max(maxQty, RandomSplitMinQty);
+            }
+
+            if (RandomSplitMinQty == int.MinValue)
+            {
+                RandomSplitMinQty = Math.Min(minQty, RandomSplitMaxQty);
+            }
+        }
     }
 
     public class TileOrderSetting : ConfigNode
